An antenna written out with ToString cannot be read back. The labelled text makes TryParse return false and hand over a default antenna, so an antenna saved in the settings in that form loses its model, measured height and base-station flag. Reading a line for a known model also overwrites the shared preset, which changes every other antenna using it.

TryParse should accept the text ToString writes as well as the plain delimited lines it takes today, and reading an antenna should leave presets and other antennas alone. The written text must stay exactly the same.

ToString and TryParse on GpsAntenna look like a pair, but they speak different formats. ToString puts a Chinese label in front of every value after the name, while TryParse splits the line and passes array[1] straight to double.Parse as the radius. Nothing between the two removes a label, so the text one produces is never something the other can take.

This matters because the settings code depends on the pair. It writes the rover antenna as an AntennaRover entry through ToString, and it reads the AntennaBase entry through TryParse without looking at the returned bool. The base entry is probably written the same way as the rover one. A failed read is therefore silent: the user simply ends up with a default antenna in place of the saved one.

Take an R12 with radius 0.099, offset 0.04, vertical height 1.5, the base flag set and base-to-phase 0.063. ToString gives "R12,仪器高:0.099,天线偏心量:0.04,测量高:1.5,是否基准站，", then the Yes word, then ",相位中心至基准高:0.063". If the split falls at commas, array[1] is "仪器高:0.099", double.Parse throws, and the result is false with a fresh antenna. No other choice of separators helps, since a label always stands between the name and the first number.

The second fault sits in the same method. When the name matches a preset, ant.AntSet becomes the table entry itself, and the following assignments to Radius and PhaseOffset write into that entry. A plain line with the fields R12, 0.1, 0.04 and 1.5 sets the R12 preset's radius to 0.1 for everyone who refers to it. A line whose offset is not a number is worse still: the radius has already been written to the preset by the time the parse fails.

These two belong together. Today a labelled line fails before it writes anything, so the sharing does no harm on that path. Once such lines succeed, a base and a rover saved as the same model with different radii would overwrite each other while loading, and the one read first would come back with the other's values. Making the text readable without detaching the setting would swap a lost antenna for a wrong one.

The obvious alternative is to change ToString so it writes plain fields. I reject that because its output goes into saved settings, and probably also gets read by people, so existing files would remain unreadable and the text would change under anyone relying on it. The writer stays as it is, character for character, and the reader learns the format that is already out there.

To keep the two sides from drifting apart, the five labels become private constants, RadiusLabel through BaseToPhaseLabel, each including its leading comma and its closing mark. ToString concatenates the same pieces in the same order, so its output is identical. The base-station label ends in a full-width comma where the others end in a colon, which is easy to "correct" by accident, so the comment on the constants points it out.

For reading, I want one path that fills in the antenna, not two. SplitLabelled cuts the text at the labels and returns six strings in the index order a plain line already uses: name, radius, phase offset, vertical height, base flag, base-to-phase. TryParse only has to choose between that and the existing split, and the assignments after it serve both forms. For the R12 example the array holds "R12", "0.099", "0.04", "1.5", "1" and "0.063", and the call returns true.

Cutting at whole labels is deliberate. ToString formats numbers with the current culture, and in a culture with a decimal comma the radius appears as "0,099". Splitting on commas would tear that number apart, whereas searching for the next complete label leaves it whole, and double.Parse reads it under the same culture. The search is ordinal, because these are fixed markers and not words to be compared linguistically.

The base flag is the one value that needs translating. ToString writes it as Resources.Yes() or Resources.No(), and the plain form carries a number where 1 means base station, so SplitLabelled maps the Yes word to "1" and anything else to "0". If those words depend on the display language, a file saved under another language loses the flag but keeps its model and heights. I prefer that to rejecting the entire line, because a rejected line resets the flag anyway and drops the measurements too.

The form is recognised by the presence of RadiusLabel. A line that contains it but lacks a later label, or has them out of order, raises a FormatException inside the try block and so ends as every bad line does, with false and a default antenna. A null line still fails in the same place, now on IndexOf instead of Split. A plain line without that label takes exactly the split it takes today.

For the detached setting, AntennaSetting gets FromPreset, which looks the name up and returns a new object with that preset's values. An unknown name starts from the first table entry's values under its own name, which is what the current code does for unknown names by way of the default antenna. The starting values matter, because a plain line may leave out the base-to-phase field and then needs the preset's figure. Giving GpsAntenna a private copy of the lookup would work too, but the table belongs to AntennaSetting.

A caller can notice two things. Saved labelled entries that used to be ignored now take effect when they are loaded, which is the point. And a plain line with customised values no longer pushes them into the preset table, so the antenna manager, which walks that table, offers the preset's own figures instead of the last ones read. That dialog also writes an offset into a setting object itself, and this continues to work; whether it ever counted on parsing to refresh the table still has to be checked.

Tests should start with the round trip: build an antenna with values unlike its preset, pass ToString to TryParse, and compare name, radius, offset, height, flag and base-to-phase, once with the flag set and once without. The same under a decimal-comma culture would guard the label cutting. Next, parse two R12 lines with radii 0.1 and 0.2 and assert that each antenna keeps its own while the R12 preset keeps its original. Finally, a plain four-field line should still succeed, a labelled line cut off after the height should return false, and the literal ToString text should be pinned so that the labels cannot change unnoticed.

@@ -2,8 +2,9 @@
  * Models a GPS antenna setup: a static table of named antenna presets (radius, phase offset,
  * base-to-phase distance) and an antenna object that refers to one preset and adds a measured pole
  * height and a base-station flag. Pole slant and vertical heights are converted through the preset
- * radius as the two legs of a right triangle. TryParse builds an antenna from one delimited text
- * line, and Clone makes a copy whose setting is detached from the shared table.
+ * radius as the two legs of a right triangle. TryParse builds an antenna from one text line, either
+ * plain delimited fields or the labelled text that ToString writes. Parsed and cloned antennas carry
+ * their own setting, detached from the shared table.
  */
 using ElviTor.Properties;
 using System;
@@ -98,12 +99,39 @@
             phaseOffset = p;
             baseToPhase = h;
         }
+        /// <summary>
+        /// Returns a new setting that starts from the preset called n, or from the first preset's
+        /// values under the name n when there is none. Changing it leaves the table untouched.
+        /// </summary>
+        internal static AntennaSetting FromPreset(string n)
+        {
+            AntennaSetting source = antennaSettingList[0];
+            foreach (AntennaSetting antennaSetting in antennaSettingList)
+            {
+                if (antennaSetting.Name.Equals(n))
+                {
+                    source = antennaSetting;
+                    break;
+                }
+            }
+            return new AntennaSetting(n, source.Radius, source.PhaseOffset, source.BaseToPhase);
+        }
     }
     public class GpsAntenna
     {
         private double poleVerticalHeight;
         private bool isBase;
         /// <summary>
+        /// Labels between the values in the text form. ToString writes them and SplitLabelled looks
+        /// for them, and saved settings hold them, so their wording is a stored format. The
+        /// base-station label ends in a full-width comma, not a colon.
+        /// </summary>
+        private const string RadiusLabel = ",仪器高:";
+        private const string PhaseOffsetLabel = ",天线偏心量:";
+        private const string PoleHeightLabel = ",测量高:";
+        private const string IsBaseLabel = ",是否基准站，";
+        private const string BaseToPhaseLabel = ",相位中心至基准高:";
+        /// <summary>
         /// This is the R12 entry object itself, not a copy, so setting AntSet.Radius on a new
         /// antenna changes the preset for all users of it.
         /// </summary>
@@ -176,7 +204,12 @@
         }
         public override string ToString()
         {
-            return AntSet.Name + ",仪器高:" + AntSet.Radius.ToString() + ",天线偏心量:" + AntSet.PhaseOffset.ToString() + ",测量高:" + PoleVerticalHeight.ToString() + ",是否基准站，" + (isBase ? Resources.Yes() : Resources.No()) + ",相位中心至基准高:" + AntSet.BaseToPhase.ToString();
+            return AntSet.Name
+                + RadiusLabel + AntSet.Radius.ToString()
+                + PhaseOffsetLabel + AntSet.PhaseOffset.ToString()
+                + PoleHeightLabel + PoleVerticalHeight.ToString()
+                + IsBaseLabel + (isBase ? Resources.Yes() : Resources.No())
+                + BaseToPhaseLabel + AntSet.BaseToPhase.ToString();
         }
         public GpsAntenna Clone()
         {
@@ -190,9 +223,12 @@
             };
         }
         /// <summary>
-        /// Fields by index are name, radius, phase offset and vertical height, then optionally a
-        /// base flag and a base-to-phase value. Any exception, such as a null line, too few fields
-        /// or a non-numeric value, returns false with ant reset to a default antenna.
+        /// Reads either a plain line or the labelled text that ToString writes. Plain fields by
+        /// index are name, radius, phase offset and vertical height, then optionally a base flag,
+        /// set by 1 only, and a base-to-phase value. A labelled line must hold all five labels in
+        /// the order ToString uses. The antenna gets its own setting either way, so presets are
+        /// never changed. Any exception, such as a null line, too few fields, a missing label or a
+        /// non-numeric value, returns false with ant reset to a default antenna.
         /// </summary>
         public static bool TryParse(string line, out GpsAntenna ant)
         {
@@ -201,21 +237,17 @@
             bool result;
             try
             {
-                array = line.Split(Resources.a5nsmBFZK().ToCharArray());
-                // A separate setting is set up first, so an unknown name gets its own object
-                // instead of writing into the shared R12 default.
-                ant.AntSet = new AntennaSetting(array[0], ant.AntSet.Radius, ant.AntSet.PhaseOffset, ant.AntSet.BaseToPhase);
-                foreach (AntennaSetting antennaSetting in AntennaSetting.AntennaSettingList)
-                {
-                    if (antennaSetting.Name.Equals(array[0]))
-                    {
-                        ant.AntSet = antennaSetting;
-                        break;
-                    }
-                }
-                // When the name matches, AntSet is that model's shared entry of AntennaSettingList,
-                // so these writes change that preset for every antenna using it; when no name
-                // matches it is the line's own setting, started from the default R12 values.
+                if (line.IndexOf(RadiusLabel, StringComparison.Ordinal) >= 0)
+                {
+                    array = SplitLabelled(line);
+                }
+                else
+                {
+                    array = line.Split(Resources.a5nsmBFZK().ToCharArray());
+                }
+                // The antenna gets its own setting, started from the preset of that name, so the
+                // writes below stay with this antenna.
+                ant.AntSet = AntennaSetting.FromPreset(array[0]);
                 ant.AntSet.Radius = double.Parse(array[1]);
                 ant.AntSet.PhaseOffset = double.Parse(array[2]);
                 ant.poleVerticalHeight = double.Parse(array[3]);
@@ -238,5 +270,30 @@
             }
             return result;
         }
+        /// <summary>
+        /// Cuts the text written by ToString at its labels and returns the values in the index
+        /// order of a plain line, with the base flag as 1 or 0. Cutting at whole labels, not at
+        /// commas, keeps a value intact when the culture writes a decimal comma.
+        /// </summary>
+        private static string[] SplitLabelled(string line)
+        {
+            string[] labels = { RadiusLabel, PhaseOffsetLabel, PoleHeightLabel, IsBaseLabel, BaseToPhaseLabel };
+            string[] values = new string[labels.Length + 1];
+            int start = 0;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                int end = line.IndexOf(labels[i], start, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    throw new FormatException("Missing label " + labels[i]);
+                }
+                values[i] = line.Substring(start, end - start);
+                start = end + labels[i].Length;
+            }
+            values[labels.Length] = line.Substring(start);
+            // ToString writes the flag as a word, while a plain line carries a number.
+            values[4] = values[4].Equals(Resources.Yes()) ? "1" : "0";
+            return values;
+        }
     }
 }
